The rules for how UserWarningMessage stores its yes/no flags as attribute text are repeated for each flag, on both reading and writing. Keep each rule in a single place so that the flags cannot drift apart. Accepted input and written output must stay exactly as they are.

ShowWarning and ShowAcceptButton share one text form, but the code spells that form out four times. ReadXml calls Convert.ToBoolean separately in each case, and WriteXml repeats ToString().ToLower() for each flag. The comment explaining which text is accepted sits only under ShowWarning, although it holds equally for ShowAcceptButton. Someone adjusting one flag could easily miss the other, or change the writing side without noticing what the reading side relies on.

I want one private method for each direction, placed next to each other, so that the text form of a flag is readable in one spot. The two cases and the two attribute writes then only say which flag they handle. A single name constant per flag would not help here, because what is repeated is the conversion and not just the name. For writing, XmlConvert.ToString already yields lower-case "true" and "false", so the detour through ToLower can go, and System.Xml is already in use for the reader and writer types.

The tempting symmetrical step is XmlConvert.ToBoolean for reading, but that would change behaviour. It rejects "True" and accepts "1", whereas Convert.ToBoolean takes "True" in any casing and throws FormatException on "1". Hand-edited configuration may well contain "True", so parsing stays on Convert.ToBoolean, and the comment moves with it to cover both flags.

For example, ShowWarning="True" sets the property to true now and still does afterwards, and writing it back gives "true" both ways. ShowAcceptButton="yes" throws FormatException before and after. AlfaCustomChatBotManager starts with a new UserWarningMessage, whose flags are both false; they are written as "false" in either version. The attribute names and their order stay put, with ShowAcceptButton ahead of ShowWarning. A test should pin the mixed-case read, the FormatException for "1", and the exact lower-case output for both flags.

@@ -47,13 +47,10 @@
                         LinkUrl = attribValue;
                         break;
                     case "ShowWarning":
-                        // Convert.ToBoolean accepts any casing of "true" or "false", so the
-                        // lower-case values WriteXml writes read back. Other text throws
-                        // FormatException.
-                        ShowWarning = Convert.ToBoolean(attribValue);
+                        ShowWarning = ParseFlag(attribValue);
                         break;
                     case "ShowAcceptButton":
-                        ShowAcceptButton = Convert.ToBoolean(attribValue);
+                        ShowAcceptButton = ParseFlag(attribValue);
                         break;
                 }
             }
@@ -70,9 +67,22 @@
             writer.WriteAttributeString("Text2", Text2);
             writer.WriteAttributeString("LinkText", LinkText);
             writer.WriteAttributeString("LinkUrl", LinkUrl);
-            writer.WriteAttributeString("ShowAcceptButton", ShowAcceptButton.ToString().ToLower());
-            writer.WriteAttributeString("ShowWarning", ShowWarning.ToString().ToLower());
+            writer.WriteAttributeString("ShowAcceptButton", FormatFlag(ShowAcceptButton));
+            writer.WriteAttributeString("ShowWarning", FormatFlag(ShowWarning));
             writer.WriteEndElement();
+        }
+
+        // Accepts any casing of "true" or "false", so the values FormatFlag returns read back.
+        // Other text throws FormatException. XmlConvert.ToBoolean would reject "True".
+        private static bool ParseFlag(string text)
+        {
+            return Convert.ToBoolean(text);
+        }
+
+        // Returns lower-case "true" or "false".
+        private static string FormatFlag(bool value)
+        {
+            return XmlConvert.ToString(value);
         }
     }
 }
